The person filter options let the start date lie after the end date. This happens when the user picks one date past the other, or when the options open with one date unset and shown as today. Such a range covers no day. The two dates should always form a valid range, on opening and after every pick, with the date just picked, or the one already set, deciding.

FromDate and ToDate are independent today: each setter stores its value and raises its own notification, and neither looks at the other. With a range of 1 May to 10 May, picking 15 May as FromDate leaves ToDate at 10 May, so the page holds a start five days after the end. No assessment can fall in such a range, and the user probably just sees an empty list with no hint why. The assessment selection opens these options with the assessment filters on, so that is where it matters; the person selection passes false for them.

The constructor can produce the same state before the user touches anything. It replaces a bound equal to FP.UnknownDate with today, regardless of the other bound. If FromDate is unset, ToDate is 1 March 2024 and today is 20 May 2024, the page opens on 20 May to 1 March. The mirror case is an unset ToDate with a FromDate in the future. Handling only the setters would leave both of these in place.

I want the bound that was just picked to win and the other to follow it. Swapping the two dates when the user finishes would hide the correction and silently give a range nobody chose, and refusing the pick would force the user to change the dates in a particular order. Following is visible at once, because I move the other bound through its property and so raise its notification too. In the first example the page then shows 15 May to 15 May, and the user can move the end on from there. Picking an end before the start pulls the start back in the same way.

The setters now call each other, so I have to be sure this stops. The field is stored before the comparison, and the follower receives the same value, so when its setter compares back the two dates are equal and the strict comparison fails. I compare on Date only, since a time of day should not make two bounds on the same day count as crossed. A pick that keeps the range in order leaves the other bound alone, as now.

In the constructor I keep today as the default and adjust only when the bounds cross. If FromDate was the unset one, it takes ToDate, so the second example opens on 1 March to 1 March. Otherwise ToDate takes FromDate, which covers the unset end and also a pair that arrives already reversed, matching what picking that start would do. An unset start still narrows to a single day here rather than staying open, which the user can widen. Tests should pin both setter directions with their notifications, equal dates, an untouched valid range, and the three crossed openings.

@@ -156,16 +156,38 @@
             set { _options.IncludeUsersInNoGroups = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// A start picked after the end takes the end along, so the range always covers a day.
+        /// </summary>
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { _fromDate = value; OnPropertyChanged(); }
-        }
-
+            set
+            {
+                _fromDate = value;
+                OnPropertyChanged();
+                if (_toDate.Date < value.Date)
+                {
+                    ToDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An end picked before the start takes the start along.
+        /// </summary>
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { _toDate = value; OnPropertyChanged(); }
+            set
+            {
+                _toDate = value;
+                OnPropertyChanged();
+                if (_fromDate.Date > value.Date)
+                {
+                    FromDate = value;
+                }
+            }
         }
 
         /// <summary>
@@ -185,9 +207,21 @@
             // caller's object.
             _options = Copy(options);
 
-            // The date pickers need real dates: an unset bound shows today.
+            // The date pickers need real dates: an unset bound shows today, or the other bound's
+            // date where today would put the start after the end.
             _fromDate = _options.FromDate == FP.UnknownDate ? DateTime.Now.Date : _options.FromDate;
             _toDate = _options.ToDate == FP.UnknownDate ? DateTime.Now.Date : _options.ToDate;
+            if (_fromDate.Date > _toDate.Date)
+            {
+                if (_options.FromDate == FP.UnknownDate)
+                {
+                    _fromDate = _toDate;
+                }
+                else
+                {
+                    _toDate = _fromDate;
+                }
+            }
 
             using (IAppDataAccess dal = DALContainer.OpenDAL())
             {
